The Oracle provider turns DateTime values into TO_DATE literals at whole-second resolution, so any milliseconds or finer ticks are silently cut off when a row is written or matched in a where clause. DateTimeOffset and TimeSpan values have no Oracle-specific handling at all and fall through to the generic conversion, which was not written for Oracle's timestamp-with-time-zone or interval literals. Values with fractional seconds should keep their precision, offsets should keep their instant, and durations should become proper day-to-second intervals. Whole-second DateTime output must stay exactly as it is today.

Right now ConvertValue checks the full type name of the value and has exactly one special case. A "System.DateTime" is formatted with the pattern yyyy-MM-dd HH:mm:ss under the invariant culture and wrapped in TO_DATE with the mask YYYY-MM-DD HH24:MI:SS. Every other non-null value goes to base.ConvertValue. The header comment of the class states the same thing. The pattern has no fraction component, so a DateTime of 2026-01-02 03:04:05.250 becomes TO_DATE('2026-01-02 03:04:05', 'YYYY-MM-DD HH24:MI:SS'). An insert stores a value a quarter second early, and a where clause such as "Stamp = {0}" silently compares against a different instant than the caller passed.

The loss is not only in the .NET pattern. An Oracle DATE holds no fractional seconds, and TO_DATE rejects a fraction in its input, so adding digits to the existing literal would fail. A value with a fraction needs a TIMESTAMP literal, which means TO_TIMESTAMP with an FF mask. I still want whole-second values to keep producing the TO_DATE form character for character. The provider test in DataContextTests checks exact SQL text for the Oracle case, and DATE is also the column type most Oracle schemas use. So the choice depends on the value. If value.Ticks % TimeSpan.TicksPerSecond is zero, the output stays TO_DATE with the same mask. Otherwise it becomes TO_TIMESTAMP('2026-01-02 03:04:05.2500000', 'YYYY-MM-DD HH24:MI:SS.FF7'). Seven digits is exactly the tick resolution, and FF7 is within Oracle's limit of nine, so nothing is rounded.

I considered switching every DateTime to TO_TIMESTAMP, which would make the code simpler. It would change the SQL text for every existing caller, and comparing a DATE column with a TIMESTAMP literal brings implicit conversions into where clauses. Choosing per value keeps the common case untouched and pays the extra cost only when there is precision to keep.

DateTimeOffset currently falls to the base rules. Since that conversion is shared with the other providers, it probably renders the value as some generic string and not as anything Oracle reads as a timestamp with a zone. The offset, and with it the instant, is then at the mercy of the session's NLS settings. Oracle's TO_TIMESTAMP_TZ with the mask YYYY-MM-DD HH24:MI:SS.FF7 TZH:TZM maps directly onto the .NET pattern yyyy-MM-dd HH:mm:ss.fffffff zzz, because zzz yields a form like +02:00. A value of 2026-01-02 03:04:05 +02:00 therefore becomes TO_TIMESTAMP_TZ('2026-01-02 03:04:05.0000000 +02:00', 'YYYY-MM-DD HH24:MI:SS.FF7 TZH:TZM'). This form always carries the fraction, because a TIMESTAMP WITH TIME ZONE has no DATE counterpart that would need to stay stable.

TimeSpan is the other temporal type that reaches this method. Oracle's natural target for it is INTERVAL DAY TO SECOND. I render it as INTERVAL 'd hh:mm:ss.fffffff' DAY(9) TO SECOND(7), with the sign written inside the literal. The largest TimeSpan is about 10.6 million days, which is eight digits, so a leading precision of 9 covers the whole range. The default leading precision of 2 would reject anything past 99 days. For a negative span I do not call Duration(), because that throws on TimeSpan.MinValue. Days, Hours, Minutes, Seconds and the tick remainder of a negative span are each negative or zero, so taking Math.Abs of each part never overflows. For example, -1.02:03:04.5 gives Days -1, Hours -2, Minutes -3, Seconds -4 and a remainder of -5000000 ticks. The result is INTERVAL '-1 02:03:04.5000000' DAY(9) TO SECOND(7). The span is formatted with String.Format under the invariant culture so the separators never depend on the thread culture.

With three literal kinds, having the .NET patterns and Oracle masks scattered as inline strings invites drift between a pattern and its mask. I am putting them together as private constants at the top of the class, each pattern next to the mask it must match. The conversions become small private static helpers called from the switch. The switch keeps its shape, matching on the full type name, and it gains cases for "System.DateTimeOffset" and "System.TimeSpan". A boxed nullable reports its underlying type, so DateTime? and the others take the same paths. Null still returns "null" before the switch is reached.

Both comments go stale and need new wording. The one above the switch says it catches only DateTime. The class header says DateTime values become TO_DATE calls and every other value uses the base conversion. Both now describe the whole-second and fractional DateTime split, and the DateTimeOffset and TimeSpan forms. The remark about invariant culture keeping ':' moves next to the DateTime helper and now mentions '.' as well, since the fraction separator matters too.

Nothing in Insert, Delete, Update or Select changes. They take already-converted text from the base Provider, which probably routes values through this virtual ConvertValue. That means inserts, updates and where clauses all pick up the new literals without further work.

A test should confirm that a whole-second DateTime still yields exactly the existing TO_DATE text. It should also check that a DateTime with milliseconds yields the TO_TIMESTAMP form with seven fraction digits. DateTimeOffset should be checked with a positive and a negative offset, and TimeSpan with a positive span, a negative span and TimeSpan.MinValue, which must not throw.

@@ -1,8 +1,10 @@
 /*
  * Writes Oracle SQL for the queued commands from columns and values the base Provider has already
  * turned into SQL text. Table names go in bare, no statement ends with a semicolon, and the insert
- * has no key-returning part, as the provider test expects. DateTime values become TO_DATE calls;
- * every other value uses the base conversion.
+ * has no key-returning part, as the provider test expects. Whole-second DateTime values become
+ * TO_DATE calls and DateTime values with fractional seconds become TO_TIMESTAMP calls;
+ * DateTimeOffset values become TO_TIMESTAMP_TZ calls and TimeSpan values INTERVAL DAY TO SECOND
+ * literals. Every other value uses the base conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,15 @@
 {
     public class Oracle : Provider
     {
+        // .NET patterns and the Oracle masks they pair with; each pair describes the same layout.
+        // Seven fraction digits is exactly the resolution of a DateTime tick.
+        private const string DateLiteralPattern = "yyyy-MM-dd HH:mm:ss";
+        private const string DateLiteralMask = "YYYY-MM-DD HH24:MI:SS";
+        private const string TimestampLiteralPattern = "yyyy-MM-dd HH:mm:ss.fffffff";
+        private const string TimestampLiteralMask = "YYYY-MM-DD HH24:MI:SS.FF7";
+        private const string TimestampTzLiteralPattern = "yyyy-MM-dd HH:mm:ss.fffffff zzz";
+        private const string TimestampTzLiteralMask = "YYYY-MM-DD HH24:MI:SS.FF7 TZH:TZM";
+
         #region InsertProvider
         protected override string CreateInsertProvider(Commands.Insert command, List<PropertyInfo> columns)
         {
@@ -72,16 +83,50 @@
             if (value == null)
                 return "null";
 
-            // Matching the full type name catches only DateTime; everything else, null aside, goes
-            // to the base rules.
+            // Matching the full type name catches DateTime, DateTimeOffset and TimeSpan; everything
+            // else, null aside, goes to the base rules.
             switch (value.GetType().FullName)
             {
-                // The .NET pattern yyyy-MM-dd HH:mm:ss and the Oracle mask YYYY-MM-DD HH24:MI:SS
-                // describe the same layout, so 2026-01-02 03:04:05 reads back as that instant;
-                // invariant culture keeps ':' whatever the thread culture.
-                case "System.DateTime": return String.Format("TO_DATE('{0}', 'YYYY-MM-DD HH24:MI:SS')", (Convert.ToDateTime(value)).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                case "System.DateTime": return ConvertDateTime(Convert.ToDateTime(value));
+                case "System.DateTimeOffset": return ConvertDateTimeOffset((DateTimeOffset)value);
+                case "System.TimeSpan": return ConvertTimeSpan((TimeSpan)value);
                 default: return base.ConvertValue(value);
             }
         }
+
+        // A DateTime on a whole second keeps the TO_DATE form, so 2026-01-02 03:04:05 reads back as
+        // that instant; one with a fraction needs TO_TIMESTAMP, since an Oracle DATE holds no
+        // fractional seconds and TO_DATE rejects them. Invariant culture keeps ':' and '.' whatever
+        // the thread culture.
+        private static string ConvertDateTime(DateTime value)
+        {
+            if (value.Ticks % TimeSpan.TicksPerSecond == 0)
+                return String.Format("TO_DATE('{0}', '{1}')", value.ToString(DateLiteralPattern, CultureInfo.InvariantCulture), DateLiteralMask);
+
+            return String.Format("TO_TIMESTAMP('{0}', '{1}')", value.ToString(TimestampLiteralPattern, CultureInfo.InvariantCulture), TimestampLiteralMask);
+        }
+
+        // The offset travels inside the literal, so the instant survives whatever the session time zone.
+        private static string ConvertDateTimeOffset(DateTimeOffset value)
+        {
+            return String.Format("TO_TIMESTAMP_TZ('{0}', '{1}')", value.ToString(TimestampTzLiteralPattern, CultureInfo.InvariantCulture), TimestampTzLiteralMask);
+        }
+
+        // A TimeSpan becomes a day-to-second interval; DAY(9) covers the largest TimeSpan and the sign
+        // sits inside the literal, e.g. -1.02:03:04.5 gives INTERVAL '-1 02:03:04.5000000' DAY(9) TO SECOND(7).
+        // Each part of a negative span is negative or zero, so taking their absolute values cannot
+        // overflow even for TimeSpan.MinValue.
+        private static string ConvertTimeSpan(TimeSpan value)
+        {
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "INTERVAL '{0}{1} {2:00}:{3:00}:{4:00}.{5:0000000}' DAY(9) TO SECOND(7)",
+                value < TimeSpan.Zero ? "-" : "",
+                Math.Abs(value.Days),
+                Math.Abs(value.Hours),
+                Math.Abs(value.Minutes),
+                Math.Abs(value.Seconds),
+                Math.Abs(value.Ticks % TimeSpan.TicksPerSecond));
+        }
     }
 }
